A printer deposition carries its comments in two dictionaries, one pairing the text with a long and one pairing it with an int. Either can be missing on a received object. Anyone who wants a comment has to check both properties for null, decide which one wins and cope with two pair types. Please let callers ask the deposition itself for the comment under a key, for just its text, and for all comments together in key order. The long variant should win where both hold a key. The serialized contract and both existing properties must stay as they are.

The class exposes two comment properties, Comments_CR_Long and Comments_CR. Both are dictionaries keyed by int, and both values are a pair whose second half is the text. They differ only in the first half of that pair, which is a long in one and an int in the other. The comment on Comments_CR calls it a variant, so I read the two as two shapes of the same information and not as two unrelated sets. Nothing in the type says how they relate, though, and that is the gap I want to close.

The cost falls on whoever reads a deposition. To show the text under one key, a reader has to test Comments_CR_Long for null, try the key, then test Comments_CR for null and try again, with a local of a different pair type each time. If one reader prefers the int variant and another the long one, they can show different texts for the same object. The rule belongs next to the data, where it is written once.

Both properties are plain auto-properties with no initial value, so either is null until somebody assigns it. A sender that fills only one of them probably exists, since that is the usual reason for keeping two variants side by side in a contract. I therefore treat a null dictionary as one that has no entries. That is part of the meaning of the lookup here, because an absent variant is an ordinary state and not a caller's mistake.

For precedence I choose the long variant. Every int fits into a long, while the reverse does not hold, so the long shape can carry anything the int shape can. If both hold a key, the long entry is the one that cannot have been narrowed on its way in. It also settles the common result type: everything comes back as a pair of long and string, and an entry from the int variant is widened without loss.

Take a deposition where Comments_CR_Long holds key 1 with the pair 5000000000 and "a", and Comments_CR holds key 1 with 7 and "b" and key 2 with 8 and "c". Today, indexing Comments_CR_Long with 2 throws KeyNotFoundException although a comment for 2 is on the object, and a reader who goes to Comments_CR first gets "b" for key 1. With TryGetComment, key 1 gives 5000000000 and "a", key 2 gives 8 as a long and "c", and key 3 returns false with a pair of 0 and null.

The second example is an object where Comments_CR_Long is null and Comments_CR holds only key 2. Today, reaching straight into the long variant fails with a NullReferenceException. With the lookup, key 2 still gives 8 and "c", and asking for all comments gives that one entry. If both properties are null, every key is reported as not found and the full set comes back empty instead of null, so a caller can loop over it directly.

I want three entry points because they answer different questions. TryGetComment tells a missing entry apart from an entry whose text is null. GetCommentText is for a caller who only wants something to display; it returns null in both of those cases, and its documentation has to say so. GetComments covers showing everything, where a caller would otherwise have to collect the keys of both dictionaries before it could ask for any of them.

An entry in the long variant wins by being there, even if its text is null or empty. I consider falling through to the int variant when the text is blank, but that would mix the long of one entry with the text of another, or bring back a comment that somebody has cleared on purpose. Presence is the simpler rule, and a reader can predict it from the two properties alone.

For the combined view I fill a SortedDictionary from the int variant first and then assign the long entries over it, so the same precedence falls out of the order of the two loops. A plain Dictionary would promise no enumeration order, and ascending keys give a stable listing. The result is a fresh object on each call. Changing it does not touch the deposition, and later changes to the two properties do not show up in it. That is worth documenting, because the properties themselves hand out the live dictionaries.

One alternative is to merge the variants into one property, or to fill one from the other when the object arrives. Both change what goes over the wire or what existing readers find in the properties, and this class is a data contract with a fixed name and namespace. Methods are not data members, so they leave the serialized shape alone. I also avoid a computed property, since it would look like one more piece of contract data among the members marked DataMember.

The rest is documentation and one small private helper. The comments on the two dictionaries should state which one wins, so that somebody who fills them knows the effect, and the class deserves a remark that the lookups are not part of the contract. The widening is needed both in the single lookup and in the combined view, so it sits in one static method. The base class probably has no members with these names, but that still has to be checked when it builds.

Tests should pin down the precedence with a key held by both variants, the fallback for a key held only by the int one, and the miss that gives false with a default pair. They should also cover each dictionary being null alone and both together, a long entry with null text hiding an int entry, and ascending key order in the combined result. A last check should serialize a deposition and confirm that no new element turns up next to the existing members.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Documentation warnings are disabled for this file, so several members carry no summary.
     /// </summary>
+    /// <remarks>
+    /// The comment lookup methods only read the data members; they are not part of the data contract.
+    /// </remarks>
     [DataContract(Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/", Name = "PrinterDeposition")]
     public class PrinterDeposition : NamedObjectBase
     {
@@ -57,13 +60,15 @@
         public ProFlowAtx ProFlowAtx { get; set; }
 
         /// <summary>
-        /// Keyed by int, each entry pairs a long with its text.
+        /// Keyed by int, each entry pairs a long with its text. The comment lookup methods prefer
+        /// an entry of this dictionary over one with the same key in <see cref="Comments_CR" />.
         /// </summary>
         [DataMember]
         public System.Collections.Generic.Dictionary<int, System.Collections.Generic.KeyValuePair<long, string>> Comments_CR_Long { get; set; }
         
         /// <summary>
-        /// This int-keyed variant is serialized but not written by ToString.
+        /// This int-keyed variant is serialized but not written by ToString. The comment lookup
+        /// methods use it for keys that <see cref="Comments_CR_Long" /> does not hold.
         /// </summary>
         [DataMember]
         public System.Collections.Generic.Dictionary<int, System.Collections.Generic.KeyValuePair<int, string>> Comments_CR { get; set; }
@@ -74,6 +79,71 @@
         [DataMember]
         public List<ExternalLink> ExternalLinks { get; set; }  
 
+
+        #region Comment lookup
+
+        /// <summary>
+        /// Looks up a comment in <see cref="Comments_CR_Long" /> and then in <see cref="Comments_CR" />.
+        /// </summary>
+        /// <param name="key">The key of the comment.</param>
+        /// <param name="comment">The comment found, or the default pair if there is none.</param>
+        /// <returns><c>true</c> if one of the dictionaries holds the key.</returns>
+        public bool TryGetComment(int key, out KeyValuePair<long, string> comment)
+        {
+            if (this.Comments_CR_Long != null && this.Comments_CR_Long.TryGetValue(key, out comment))
+            {
+                return true;
+            }
+
+            KeyValuePair<int, string> intComment;
+            if (this.Comments_CR != null && this.Comments_CR.TryGetValue(key, out intComment))
+            {
+                comment = ToLongComment(intComment);
+                return true;
+            }
+
+            comment = default(KeyValuePair<long, string>);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text of a comment, or null if there is no such comment or it has no text.
+        /// </summary>
+        /// <param name="key">The key of the comment.</param>
+        /// <returns>The text of the comment or null.</returns>
+        public string GetCommentText(int key)
+        {
+            KeyValuePair<long, string> comment;
+            return this.TryGetComment(key, out comment) ? comment.Value : null;
+        }
+
+        /// <summary>
+        /// Returns the comments of both dictionaries in ascending key order.
+        /// </summary>
+        /// <returns>A new collection, empty if there are no comments.</returns>
+        public SortedDictionary<int, KeyValuePair<long, string>> GetComments()
+        {
+            SortedDictionary<int, KeyValuePair<long, string>> comments = new SortedDictionary<int, KeyValuePair<long, string>>();
+            if (this.Comments_CR != null)
+            {
+                foreach (KeyValuePair<int, KeyValuePair<int, string>> entry in this.Comments_CR)
+                {
+                    comments[entry.Key] = ToLongComment(entry.Value);
+                }
+            }
+
+            // Second, so that the long variant replaces an int entry with the same key.
+            if (this.Comments_CR_Long != null)
+            {
+                foreach (KeyValuePair<int, KeyValuePair<long, string>> entry in this.Comments_CR_Long)
+                {
+                    comments[entry.Key] = entry.Value;
+                }
+            }
+
+            return comments;
+        }
+        #endregion // Comment lookup
 
         #region Serialization
 
@@ -109,5 +179,13 @@
             return sb.ToString();
         }
         #endregion // Serialization
+
+        /// <summary>
+        /// Widens an entry of <see cref="Comments_CR" /> to the pair type of <see cref="Comments_CR_Long" />.
+        /// </summary>
+        private static KeyValuePair<long, string> ToLongComment(KeyValuePair<int, string> comment)
+        {
+            return new KeyValuePair<long, string>(comment.Key, comment.Value);
+        }
     } // class
 } // namespace
